Locking a list of files should be all or nothing. Today, if one file in the list cannot be locked, the files before it stay locked even though the call failed, so other processes may remain blocked on files nobody meant to keep. Unlocking everything has a similar gap: the first lock that fails to release stops the run, and the rest stay held.

A failed locking call should leave held only what was held before it, and still report the original error. Unlocking everything should try every lock, then report the first error. Locks that could not be released must remain available for another attempt.

The present LockAll that takes a list walks the paths and calls Lock on each one. Nothing surrounds that loop, so an exception from the third path leaves the loop at once and goes to the caller, while whatever the first two calls took is still held. The caller sees a failure, but the locker has in fact done part of the work. Nothing tells the caller which part, so it cannot undo it precisely.

UnlockAll has the mirror problem. It calls Release on each handle in _lockedFiles and only then calls Clear. If one Release throws, the later handles are never reached and Clear is never run, so the dictionary still lists everything, including handles that were already released. A second UnlockAll then starts with those handles again. Dispose(bool) goes through UnlockAll, so disposing the locker has the same weakness. I can't tell from here how often Release fails, and it is probably rare, but cleanup code is where one failure should do the least damage.

Take a concrete case: an empty locker and the paths a.dll, b.dll and c.dll, where c.dll can't be locked. Under the present lines the call throws with a.dll and b.dll still held. Under the new lines the same exception arrives, but a.dll and b.dll have been released first and the locker is empty again. If a.dll was already held before the call, only b.dll is released and a.dll stays held, because this call did not take it.

That last point decides how the undo must work. Calling UnlockAll on failure would be the shortest route, but it would also drop locks taken by earlier calls, which the caller still relies on. So LockAll keeps its own list, newFilePaths, and adds a path only after Lock has returned for it. Paths already present in _lockedFiles are skipped before that, which also covers a path that appears twice in the same list: the second occurrence is already held and isn't recorded again. The ContainsKey check in LockAll may overlap with what Lock does itself, but LockAll needs the answer in order to know what it owns.

I considered checking all paths up front, for instance by testing that each file exists, and rejected it. A file can disappear or be opened by someone else between the check and the lock, so the undo would be needed anyway. I also keep enumerating the sequence lazily, once, as the present loop does. If the sequence itself throws half way through, that lands in the same catch block and the files taken so far are released too, which is the right outcome for an all or nothing call.

The undo can fail as well. If releasing b.dll throws while I'm handling the failure on c.dll, the caller should still hear about c.dll, since that is why the operation stopped. ReleaseEach therefore collects instead of throwing, LockAll ignores its result, and a bare throw passes on the original exception with its stack trace. The stuck file isn't forgotten: Unlock removes an entry only after Release has succeeded, so b.dll stays registered and a later unlock can try it again. That order already exists in Unlock, but it now carries weight, so I want a comment there to stop somebody from swapping the two statements.

For UnlockAll, suppose a.dll, b.dll and c.dll are held, are visited in that order, and b.dll fails to release. Today a.dll is released, c.dll is not, and all three entries remain. With the new lines a.dll and c.dll are both released and dropped from the dictionary, b.dll remains, and the error from b.dll is thrown at the end. When nothing fails, the dictionary ends up empty, just as it does after Clear.

Which error to throw is a choice. An AggregateException would carry all of them, but a caller that catches, say, IOException today would stop catching it. Throwing the first error keeps the type such a caller gets now, and any other failed lock is still registered, so it is tried again on the next attempt. I use ExceptionDispatchInfo so that the stack trace still points at the failing release and not at UnlockAll; that needs one more using directive.

There is one technical trap. Unlock removes entries from _lockedFiles, so looping directly over its keys while unlocking would modify the collection during enumeration, which some runtimes reject with an InvalidOperationException. UnlockAll therefore passes a copied list of the keys. The public signatures all stay as they are, and the comments on both LockAll overloads and on UnlockAll have to state the new promise, because a caller can now depend on it.

Tests should pin down four things: a list with a missing last file leaves the earlier ones free to be opened for writing or deleted; a file locked before the failing call is still locked after it; the exception seen is the one from the file that could not be locked; and a later LockAll with a corrected list succeeds. The case of a failing release is harder to provoke with real files and probably needs some way to substitute the handle, so I would cover it only if that proves cheap to arrange.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 
 namespace Dalrotia.Spotlight.Common.Updater.CertificateTools
 {
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Locks all new files in the given list of paths.
+        /// Fails as a whole, like <see cref="LockAll(IEnumerable{string})"/>.
         /// </summary>
         public virtual void LockAll()
         {
@@ -26,27 +28,48 @@
         }
 
         /// <summary>
-        /// Locks all  new files of the given list of paths.
+        /// Locks all new files of the given list of paths.
+        /// If one of them cannot be locked, the files locked by this call are released again
+        /// and the error is passed on. Files locked before the call stay locked.
         /// </summary>
         /// <param name="filePaths">File paths list to be locked.</param>
         public virtual void LockAll(IEnumerable<string> filePaths)
         {
-            foreach (var filePath in filePaths)
+            var newFilePaths = new List<string>();
+            try
             {
-                Lock(filePath);
+                foreach (var filePath in filePaths)
+                {
+                    if (_lockedFiles.ContainsKey(filePath))
+                    {
+                        continue;
+                    }
+
+                    Lock(filePath);
+                    newFilePaths.Add(filePath);
+                }
+            }
+            catch
+            {
+                // The error that stopped the locking matters more than one met while undoing it.
+                ReleaseEach(newFilePaths);
+                throw;
             }
         }
 
         /// <summary>
         /// Unlock all file.
+        /// Every lock is tried, even if another one cannot be released.
+        /// The first error is thrown at the end, and the locks that failed can be tried again.
         /// </summary>
         public void UnlockAll()
         {
-            foreach (var lockHandle in _lockedFiles.Values)
+            // The keys are copied because every release removes its entry.
+            var firstError = ReleaseEach(new List<string>(_lockedFiles.Keys));
+            if (firstError != null)
             {
-                lockHandle.Release();
+                ExceptionDispatchInfo.Capture(firstError).Throw();
             }
-            _lockedFiles.Clear();
         }
 
         /// <summary>
@@ -60,6 +83,7 @@
                 return;
             }
 
+            // The entry is removed only after a successful release, so a failed one can be tried again.
             _lockedFiles[filePath].Release();
             _lockedFiles.Remove(filePath);
         }
@@ -89,5 +113,27 @@
                 UnlockAll();
             }
         }
+
+        /// <summary>
+        /// Unlocks the given files one by one, going on when one of them fails.
+        /// </summary>
+        /// <param name="filePaths">Paths of the files to be unlocked.</param>
+        /// <returns>The first error, or null if there was none.</returns>
+        private Exception ReleaseEach(List<string> filePaths)
+        {
+            Exception firstError = null;
+            foreach (var filePath in filePaths)
+            {
+                try
+                {
+                    Unlock(filePath);
+                }
+                catch (Exception exception)
+                {
+                    firstError = firstError ?? exception;
+                }
+            }
+            return firstError;
+        }
     }
 }
